The MDG_ callbacks that return a value each make one choice, whether the wrapped add-in or base supplies the answer, yet every one spells it as a guarded early return followed by a second, separate return. Nothing but the early exit keeps base from running, so the either-or rule is easy to misread and easy to break when a method is touched. Please simplify all eleven so that each reads as a single result with two possible sources. Behaviour must stay exactly as it is: same arguments, same returned values including null, same ref handling, and base untouched while an add-in is wrapped.

Each of the eleven value-returning MDG_ callbacks holds the same three lines. A test on RealAddin guards a return of the wrapped add-in's result, and an unguarded return of base's result follows. The rule is sound: if an add-in is wrapped, its answer is the answer, and otherwise base answers. What bothers me is the form, because one decision is spread over two exits, and the second exit does not say when it applies.

That matters because the exclusivity hangs on a single keyword. Lose the return in front of RealAddin.MDG_PreMerge and the method still compiles: the wrapped add-in runs, its long is dropped, and base runs as well and supplies the result. C# accepts a call as a statement, so nothing complains. A method body whose meaning is "one or the other" should not be one word away from "both, and ignore the first".

I want each body to be one return of a conditional expression, with the null test as the condition, the wrapped call as the first branch and the base call as the second. Exactly one branch is evaluated, so the either-or rule is carried by the construct itself. A branch also cannot silently discard its result, since its value is what the expression yields. The three parts go on three lines, because MDG_Merge passes nine arguments and would be unreadable with both calls on one line.

The tempting shorter spelling is a null-conditional call combined with the null-coalescing operator, and I rule it out. It merges two different situations: no wrapped add-in, and a wrapped add-in that answers null. MDG_GetConnectedPackages and MDG_GetProperty return Object and MDG_NewClass returns string, so null is a possible answer from all three. Today that null goes back to the caller, and with coalescing base would be called and its value substituted. The test has to stay on RealAddin and not on the result.

Choosing a target first, RealAddin or else this, and making one call on it is worse still. The base keyword is not a reference that can be stored, and calling the method on this would dispatch virtually to the same override. With RealAddin null, MDG_Connect would then call itself without end. The base call has to remain written out in each method.

A shared forwarding helper that takes two delegates is the other candidate. Lambdas cannot capture ref parameters, so MDG_Merge, with seven of them, and MDG_NewClass, with language, would need their own delegate types. The remaining methods would still name both calls and both argument lists, only wrapped in more syntax. For a choice this small the conditional operator gives the clarity without new machinery.

Take MDG_View with a wrapped add-in that returns 1. Under the present lines the guard is true, 1 is returned and base.MDG_View never runs; under the new lines the condition is true, the first branch yields 1 and base.MDG_View is again not evaluated. With RealAddin null, both forms skip the wrapped call and return whatever base.MDG_View gives. For MDG_GetProperty with a wrapped add-in that returns null, the caller receives null before and after.

The ref arguments deserve a separate check. Suppose the add-in behind MDG_Merge sets language to "Java" and returns 0. Now, the variable is passed by ref into the wrapped call, so the caller sees "Java" and 0. In the conditional form the same ref argument goes to the same call inside the chosen branch, and the other branch never touches it, so the outcome is identical. The order of the seven ref arguments must be carried over with care, because synchObjects, exportObjects, exportFiles and importFiles are all ref Object, and swapping two of them would compile.

Typing is uneventful. In every method both branches call the same member with the same return type, long, Object or string, so the expression has that type and no conversion or boxing creeps in. RealAddin is still read once for the test and once for the call, and an exception thrown by the wrapped add-in still leaves the method without base being tried. Signatures do not move, so callers and further overrides have nothing to adapt to. The neighbouring comments describe who answers, not how the test is spelled, and they remain correct.

A test should use a recording add-in whose answers differ from base's, probably assigned through a small subclass. For each of the eleven callbacks it should pin that the wrapped value comes back and the arguments arrive unchanged, and that an unwrapped proxy gives base's value. Two cases deserve explicit assertions: a null from MDG_GetProperty staying null, and distinct values written to all seven ref arguments of MDG_Merge reaching the caller in their own slots. Void callbacks are outside this work, since they have no result to choose between.

@@ -685,30 +685,30 @@
         /// </summary>
         public override long MDG_Connect(Repository repository, long packageId, string packageGuid)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_Connect(repository, packageId, packageGuid);
-            return base.MDG_Connect(repository, packageId, packageGuid);
+            return RealAddin != null
+                ? RealAddin.MDG_Connect(repository, packageId, packageGuid)
+                : base.MDG_Connect(repository, packageId, packageGuid);
         }
 
         public override long MDG_Disconnect(Repository repository, string packageGuid)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_Disconnect(repository, packageGuid);
-            return base.MDG_Disconnect(repository, packageGuid);
+            return RealAddin != null
+                ? RealAddin.MDG_Disconnect(repository, packageGuid)
+                : base.MDG_Disconnect(repository, packageGuid);
         }
 
         public override Object MDG_GetConnectedPackages(Repository repository)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_GetConnectedPackages(repository);
-            return base.MDG_GetConnectedPackages(repository);
+            return RealAddin != null
+                ? RealAddin.MDG_GetConnectedPackages(repository)
+                : base.MDG_GetConnectedPackages(repository);
         }
 
         public override Object MDG_GetProperty(Repository repository, string packageGuid, string propertyName)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_GetProperty(repository, packageGuid, propertyName);
-            return base.MDG_GetProperty(repository, packageGuid, propertyName);
+            return RealAddin != null
+                ? RealAddin.MDG_GetProperty(repository, packageGuid, propertyName)
+                : base.MDG_GetProperty(repository, packageGuid, propertyName);
         }
 
         /// <summary>
@@ -718,9 +718,9 @@
         /// </summary>
         public override long MDG_Merge(Repository repository, string packageGuid, ref Object synchObjects, ref string synchType, ref Object exportObjects, ref Object exportFiles, ref Object importFiles, ref string ignoreLocked, ref string language)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_Merge(repository, packageGuid, ref synchObjects, ref synchType, ref exportObjects, ref exportFiles, ref importFiles, ref ignoreLocked, ref language);
-            return base.MDG_Merge(repository, packageGuid, ref synchObjects, ref synchType, ref exportObjects, ref exportFiles, ref importFiles, ref ignoreLocked, ref language);
+            return RealAddin != null
+                ? RealAddin.MDG_Merge(repository, packageGuid, ref synchObjects, ref synchType, ref exportObjects, ref exportFiles, ref importFiles, ref ignoreLocked, ref language)
+                : base.MDG_Merge(repository, packageGuid, ref synchObjects, ref synchType, ref exportObjects, ref exportFiles, ref importFiles, ref ignoreLocked, ref language);
         }
 
         /// <summary>
@@ -729,16 +729,16 @@
         /// </summary>
         public override string MDG_NewClass(Repository repository, string packageGuid, string codeId, ref string language)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_NewClass(repository, packageGuid, codeId, ref language);
-            return base.MDG_NewClass(repository, packageGuid, codeId, ref language);
+            return RealAddin != null
+                ? RealAddin.MDG_NewClass(repository, packageGuid, codeId, ref language)
+                : base.MDG_NewClass(repository, packageGuid, codeId, ref language);
         }
 
         public override long MDG_PostGenerate(Repository repository, string packageGuid, string filePath, string fileContents)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_PostGenerate(repository, packageGuid, filePath, fileContents);
-            return base.MDG_PostGenerate(repository, packageGuid, filePath, fileContents);
+            return RealAddin != null
+                ? RealAddin.MDG_PostGenerate(repository, packageGuid, filePath, fileContents)
+                : base.MDG_PostGenerate(repository, packageGuid, filePath, fileContents);
         }
 
 
@@ -748,24 +748,24 @@
         /// </summary>
         public override long MDG_PostMerge(Repository repository, string packageGuid)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_PostMerge(repository, packageGuid);
-            return base.MDG_PostMerge(repository, packageGuid);
+            return RealAddin != null
+                ? RealAddin.MDG_PostMerge(repository, packageGuid)
+                : base.MDG_PostMerge(repository, packageGuid);
         }
 
 
         public override long MDG_PreGenerate(Repository repository, string packageGuid)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_PreGenerate(repository, packageGuid);
-            return base.MDG_PreGenerate(repository, packageGuid);
+            return RealAddin != null
+                ? RealAddin.MDG_PreGenerate(repository, packageGuid)
+                : base.MDG_PreGenerate(repository, packageGuid);
         }
 
         public override long MDG_PreMerge(Repository repository, string packageGuid)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_PreMerge(repository, packageGuid);
-            return base.MDG_PreMerge(repository, packageGuid);
+            return RealAddin != null
+                ? RealAddin.MDG_PreMerge(repository, packageGuid)
+                : base.MDG_PreMerge(repository, packageGuid);
         }
 
         /// <summary>
@@ -792,9 +792,9 @@
         /// </summary>
         public override long MDG_View(Repository repository, string packageGuid, string codeId)
         {
-            if (RealAddin != null)
-                return RealAddin.MDG_View(repository, packageGuid, codeId);
-            return base.MDG_View(repository, packageGuid, codeId);
+            return RealAddin != null
+                ? RealAddin.MDG_View(repository, packageGuid, codeId)
+                : base.MDG_View(repository, packageGuid, codeId);
         }
     }
 }
